ParseDateString only understands a bare ten-character date such as 2023-05-17. Text that also carries a time of day, such as 2023-05-17 12:30:15, is refused, although the same helper already reads times in that layout. Callers have to cut the text apart and join the results themselves. ParseDateString should also accept a date followed by a space or a capital T and a time that ParseTimeFraction accepts, and return both together. Ten-character dates and time parsing must give the same results as today. Other longer text must still be refused, though the message may now concern the faulty time or date field.

ParseDateStringCore opens with a strict test: if the length is not 10, it throws a FormatException. Everything after that reads a year, a month and a day, and the last line builds a DateTime with hour, minute and second all zero. So the method has no place for a time of day, even though its return type carries one. A text that joins a date and a time fails on its length before any of its content is looked at.

The knowledge needed to read the time already sits in the same class. ParseTimeFractionCore accepts "h:mm" up to "hh:mm:ss", checks hours against 24 and minutes and seconds against 60, and computes a whole number of seconds. It then divides by 86400.0 and returns a fraction of a day. That is the right shape for a serial number but an awkward one for a DateTime, because the exact integer is gone by the time the caller receives it.

I therefore want the whole-second count available before the division. The parsing body becomes ParseSecondsOfDay, which returns an int, and ParseTimeFractionCore shrinks to that int divided by 86400.0. The arithmetic is the same expression in the same order, only split at the point where the cast to double already stands. For "12:30:15" both forms work out 15 + (30 + 12·60)·60 = 45015 and then 45015 / 86400.0, about 0.521, so ParseTimeFraction keeps its results.

The alternative is to call ParseTimeFractionCore as it stands and pass the fraction to AddDays. That would need less rearranging, but 45015 / 86400 has no exact binary form, and the resulting time would depend on how AddDays rounds it. AddSeconds with a whole number has no such doubt. Handing the entire text to DateTime.Parse is also tempting, but it accepts far more layouts than this helper promises and would bypass the field checks and their messages.

For the boundary between the two parts I accept exactly two characters, a space and a capital T. They are the usual ways of writing a date and time together, and both go in a small array beside timeSeparators. The date part ignores what stands at positions 4 and 7, but I do not want that leniency at position 10. There the character decides whether the text is a combined value at all, and letting anything through would turn a stray extra character into a separator.

The length test then becomes a question with two good answers. Either the text has 10 characters, or it is longer and has one of the separators at index 10. Anything else throws the same FormatException with the same label as now. Take "2023-05-17 12:30:15", which has 19 characters: today it stops at the length test. With the change it yields 17 May 2023 from the first ten characters, "12:30:15" from index 11 onward, and 45015 seconds added to midnight, which is 17 May 2023 at 12:30:15. By contrast "2023-05-17x12:30:15" also has 19 characters and is still refused at that first test.

The time part brings its own limits, so I add no second set. It must be 4 to 8 characters long, which makes a combined text 15 to 19 characters. "2023-05-17 " with nothing after the space passes the separator test, but its empty time part fails the lower length limit with the same label that the date uses. "2023-05-17 24:00:00" fails because hours must stay below 24. A trailing Z or fractional seconds are refused too, since the pieces are read as plain integers within that length. Supporting them would raise questions of time zone and precision that this change does not need to settle.

I read the time only after the date has been built, so a fault in the date is the one reported when both halves are wrong. For a bare date the new branch is skipped and the DateTime comes from the same constructor call as today, at midnight. Adding less than a day's worth of seconds cannot push the value past its own calendar day, so even the last supported date is safe.

The visible differences are confined to text longer than ten characters. Valid combined text now returns a value where it used to throw. Combined text with a bad field is still refused, but the message may concern that field rather than the overall length. The known calls into DateValueHelper from elsewhere use the serial conversions and the date-format checks, so they should not notice. Whether any code relies on ParseDateString rejecting a date with a time still has to be checked.

Tests should pin down the space and T forms giving equal results, a bare date still giving midnight, and "12:30:15" still giving 45015 / 86400.0 from ParseTimeFraction. On the refusing side they should cover a wrong separator, an empty time part, hour 24, and a time part longer than eight characters. The comments on timeSeparators, ParseDateString and both core methods also need to match the new behaviour, because the present wording promises exactly ten characters.

@@ -32,11 +32,20 @@
 internal class DateValueHelper
 {
   /// <summary>
-  /// Split separators for ParseTimeFractionCore; only ':' separates hours, minutes and seconds.
+  /// Split separators for ParseSecondsOfDay; only ':' separates hours, minutes and seconds.
   /// </summary>
   private static readonly char[] timeSeparators = new char[1]
   {
     ':'
+  };
+  /// <summary>
+  /// Characters that may stand between the date and the optional time of day in
+  /// ParseDateStringCore.
+  /// </summary>
+  private static readonly char[] dateTimeSeparators = new char[2]
+  {
+    ' ',
+    'T'
   };
   /// <summary>
   /// Patterns loaded from the string table once at type initialisation and applied by IsDateFormat
@@ -292,10 +301,19 @@
   }
 
   /// <summary>
-  /// Accepts "h:mm" up to "hh:mm:ss" (4 to 8 characters) and returns the fraction of a day, e.g.
-  /// "12:30:15" gives (15 + (30 + 12·60)·60) / 86400 = 45015 / 86400 ≈ 0.521.
+  /// Returns the time of day as the fraction of a day, e.g. "12:30:15" gives 45015 / 86400 ≈
+  /// 0.521.
   /// </summary>
   private static double ParseTimeFractionCore(string text)
+  {
+    return (double) DateValueHelper.ParseSecondsOfDay(text) / 86400.0;
+  }
+
+  /// <summary>
+  /// Accepts "h:mm" up to "hh:mm:ss" (4 to 8 characters) and returns the whole seconds since
+  /// midnight, e.g. "12:30:15" gives 15 + (30 + 12·60)·60 = 45015.
+  /// </summary>
+  private static int ParseSecondsOfDay(string text)
   {
     int length = text.Length;
     if (length < 4 || length > 8)
@@ -320,7 +338,7 @@
     // The maxExclusive overload allows hours 0–23 and minutes and seconds 0–59.
     int hours = DateValueHelper.ParseBoundedInt(s1, StringTable.GetLabel(-535816832), 24);
     int minutes = DateValueHelper.ParseBoundedInt(s2, StringTable.GetLabel(-535816773), 60);
-    return (double) (DateValueHelper.ParseBoundedInt(str, StringTable.GetLabel(-535816792), 60) + (minutes + hours * 60) * 60) / 86400.0;
+    return DateValueHelper.ParseBoundedInt(str, StringTable.GetLabel(-535816792), 60) + (minutes + hours * 60) * 60;
   }
 
   /// <summary>
@@ -417,6 +435,8 @@
   }
 
   /// <summary>
+  /// Reads a date, optionally followed by a space or 'T' and a time of day, e.g. "2023-05-17" or
+  /// "2023-05-17 12:30:15". Without a time the result is midnight.
   /// Wraps FormatException from parsing into an ArgumentException that includes the input text.
   /// </summary>
   public static DateTime ParseDateString(string text)
@@ -432,12 +452,15 @@
   }
 
   /// <summary>
-  /// Expects exactly 10 characters laid out as yyyy?mm?dd. The characters at positions 4 and 7 are
-  /// skipped without being read.
+  /// Expects 10 characters laid out as yyyy?mm?dd, alone or followed by one of dateTimeSeparators
+  /// and a time that ParseSecondsOfDay accepts. The characters at positions 4 and 7 are skipped
+  /// without being read.
   /// </summary>
   private static DateTime ParseDateStringCore(string text)
   {
-    if (text.Length != 10)
+    // Longer text counts as a date with a time only when a known separator follows the date.
+    bool hasTime = text.Length > 10 && Array.IndexOf<char>(DateValueHelper.dateTimeSeparators, text[10]) >= 0;
+    if (text.Length != 10 && !hasTime)
       throw new FormatException(StringTable.GetLabel(-535817608));
     string str1 = text.Substring(0, 4);
     string str2 = text.Substring(5, 2);
@@ -447,7 +470,11 @@
     int year = DateValueHelper.ParseBoundedInt(str1, StringTable.GetLabel(-535816949), -32768 /*0x8000*/, 32767 /*0x7FFF*/);
     int month = DateValueHelper.ParseBoundedInt(str2, StringTable.GetLabel(-535816954), 1, 12);
     int day = DateValueHelper.ParseBoundedInt(str3, StringTable.GetLabel(-535816910), 1, 31 /*0x1F*/);
-    return new DateTime(year, month, day, 0, 0, 0);
+    DateTime date = new DateTime(year, month, day, 0, 0, 0);
+    // Whole seconds are added rather than a fraction of a day, so the time of day stays exact.
+    if (hasTime)
+      date = date.AddSeconds((double) DateValueHelper.ParseSecondsOfDay(text.Substring(11)));
+    return date;
   }
 
   /// <summary>
